The walking test only covers one direction of travel in several places, so a figure that moves correctly down and to the right could still misbehave going the other way. Up-arrow walking and running are never checked. The view-scroll checks clamp both axes at once and never show that each axis is limited separately. The narrow-floor-piece checks only step in the positive x and z directions. The double push is shown not to end early, but nothing shows that it ends at all. The test should cover these opposite directions and the completed action.

The test today presses Down for 20 frames and expects the figure's z to grow by 9 to 11. It then presses Down with A and expects a further 17 to 20. It never presses Up, so a sign error or a missing branch for the up arrow, walking or running, would go unnoticed. After walking and running down, I want to press Up for the same 20 frames and expect the same distance back, between -11 and -9. Then Up with A should give between -20 and -17. This returns the figure near its start before the left-wall check, so that check and its expected x of 12 are unaffected. The left press only reads x and y, and the figure is back in the strip it walked through to get down, so I don't expect new obstacles.

The view checks use three points. (100, 40) gives (-50, -20), which is plain halving. (5000, 5000) gives (-800, -600), with both axes clamped. (-10, -10) gives zero, with both clamped at the other end. Since every case clamps both axes or neither, an implementation that clamped the whole vector once one axis overflowed would still pass. Mixed points close that gap, and their values follow from the existing ones. (100, 5000) should give (-50, -600), (5000, 40) should give (-800, -20), and (-10, 40) should give (0, -20). I keep the existing comment and add one line saying each axis is held on its own.

The narrow-piece checks place the figure at x 104 on a 10-wide piece at x 100, next to a 20-wide piece at x 110, then move by +1 and expect x to stay 104. The z case puts the figure at z 106 on a 10-deep piece at z 100, with a 20-deep piece below it at z 80, moves by +1 in z and expects 106. Both steps go in the positive direction. A rule that checks coverage only on the leading edge of a positive move would pass these and fail going back.

I mirror each setup about 110. For x, the narrow piece becomes Rectangle(110, 90, 10, 40), the wide piece Rectangle(90, 90, 20, 40), and the figure starts at 116. A move of -1 toward 115 should leave x at 116. For z, the narrow piece becomes Rectangle(90, 110, 40, 10), the wide one Rectangle(90, 120, 40, 20), and the figure starts at z 114. A move of -1 toward 113 should leave z at 114. I reuse setPosition, setWalkRect with zero heights, and move(…, false) exactly as the existing lines call them. I keep the existing stop() before this block as it is. The integer edges of Rectangle do not mirror exactly, since the right and bottom edges are exclusive. The probe points sit several units inside the pieces, so that difference probably does not decide either case.

I considered mirroring the other way, by moving further in the positive direction from a new spot. That would repeat the same leading-edge code path and add nothing. Mirroring is the case that forces the rule to look at the trailing side of the footprint.

For the double push, the test sets "defaultToPush2" and updates until the current action reads "pushToDefault". It then asserts that IsActionEnd is false, which shows the action does not end on entering the last phase. It says nothing about whether IsActionEnd ever turns true, so a figure stuck for good in pushToDefault would pass. I want to keep calling Update(0), with the same cap of 600 steps the first loop uses, until IsActionEnd is true, and then assert it. I do not assert which action follows, because the file gives no hint of what the figure switches to afterwards. The existing comment, that the action ends only with pushToDefault, stays true and now has both halves checked.

No production code changes. These are added assertions and moves inside the one existing fact, and every existing check stays as strict as before. The new cases use only GameDriver.Press, the position arrays, getPosDiff, the Figure3D calls and the reflected field access the test already makes, and the collection and Rectangle types already imported. No new using lines are needed.

@@ -21,6 +21,13 @@
                 game.Press(20, Keys.Down, Keys.A);
                 double ran = p.Position[2] - start[2] - walked;
                 Assert.InRange(ran, 17, 20);
+                // Up walks and runs back by the same distances.
+                game.Press(20, Keys.Up);
+                double back = p.Position[2] - start[2] - walked - ran;
+                Assert.InRange(back, -11, -9);
+                game.Press(20, Keys.Up, Keys.A);
+                double ranBack = p.Position[2] - start[2] - walked - ran - back;
+                Assert.InRange(ranBack, -20, -17);
 
                 // Held against the left wall, the figure stops where its feet reach the floor's edge.
                 game.Press(200, Keys.Left);
@@ -36,6 +43,10 @@
                 Assert.Equal(new Vector2(-50, -20), room.getPosDiff(new Vector2(100, 40)));
                 Assert.Equal(new Vector2(-800, -600), room.getPosDiff(new Vector2(5000, 5000)));
                 Assert.Equal(Vector2.Zero, room.getPosDiff(new Vector2(-10, -10)));
+                // Each axis is held within the room on its own.
+                Assert.Equal(new Vector2(-50, -600), room.getPosDiff(new Vector2(100, 5000)));
+                Assert.Equal(new Vector2(-800, -20), room.getPosDiff(new Vector2(5000, 40)));
+                Assert.Equal(new Vector2(0, -20), room.getPosDiff(new Vector2(-10, 40)));
 
                 // A floor piece narrower than the 22 by 22 footprint covers only its own width or
                 // depth: the step onto (105, 110), or (110, 105), leaves part of the feet bare.
@@ -49,6 +60,15 @@
                 figure.setWalkRect(new List<Rectangle> { new Rectangle(90, 100, 40, 10), new Rectangle(90, 80, 40, 20) }, new List<int> { 0, 0 });
                 figure.move(0, 1, false);
                 Assert.Equal(106, figure.Position3D.z);
+                // Mirrored, the step back onto (115, 110), or (110, 113), is refused as well.
+                figure.setPosition(new Vector3(116, 0, 110), 0);
+                figure.setWalkRect(new List<Rectangle> { new Rectangle(110, 90, 10, 40), new Rectangle(90, 90, 20, 40) }, new List<int> { 0, 0 });
+                figure.move(-1, 0, false);
+                Assert.Equal(116, figure.Position3D.x);
+                figure.setPosition(new Vector3(110, 0, 114), 0);
+                figure.setWalkRect(new List<Rectangle> { new Rectangle(90, 110, 40, 10), new Rectangle(90, 120, 40, 20) }, new List<int> { 0, 0 });
+                figure.move(0, -1, false);
+                Assert.Equal(114, figure.Position3D.z);
 
                 // The double push goes on into pushToDefault, and the action ends only with that.
                 figure.stop();
@@ -57,6 +77,10 @@
                     figure.Update(0);
                 Assert.Equal("pushToDefault", RoomPlayer.Field(typeof(Figure3D), figure, "currentAction"));
                 Assert.False(figure.IsActionEnd);
+                // Left to run on, pushToDefault does come to an end.
+                for (int i = 0; i < 600 && !figure.IsActionEnd; i++)
+                    figure.Update(0);
+                Assert.True(figure.IsActionEnd);
             }
         }
     }
